The scripted play-through cannot tell a run that finished from one that simply used up its time. When the step budget runs out, the closing line still reports "level end" even though neither a game over nor a level end happened. The per-run facts also end up scattered across the log: how many steps were played, which choices were tapped, and how distance and coins moved. I want each play-through to be recorded with an honest outcome, including a time-out, and a short summary of every run printed before the program quits. That makes the log usable for comparing runs at a glance.

`PlayUntilTheRunEnds` loops up to `seconds * 60` steps. It breaks early when `GameStateController.Instance` is null, or when the state is `GameOver` or `FlyingAway`. After the loop it calls `Print()`. Then, if the controller exists, it writes "The run ended: " followed by "game over" when the state is `GameOver`, and "level end" otherwise.

That "otherwise" is the flaw. If the loop runs its full length without either state showing up, the controller is still non-null and its state is something else, such as whatever plays during the level. The line then claims "level end". The loop has no memory of why it stopped, so the closing message has to guess from the current state, and a time-out falls into the wrong branch.

Take the intro call with 60 seconds. Suppose the intro never reaches `GameOver` or `FlyingAway`. The loop runs its 3600 steps and the log says "The run ended: level end". With the new code the same situation prints "The run timed out after 3600 steps". Now suppose the level run reaches `GameOver` partway through. Both versions print "The run ended: game over", because the break sets the outcome to exactly that text and the message is built the same way.

The fix is to have the loop record the outcome at the moment it breaks, instead of deriving it afterwards. I also want the other per-run facts in the same place, so I introduce a small nested `RunReport` class inside `Program`. It holds:
- a name for the run,
- the number of steps played,
- a count of taps per third (three slots, matching `random.Next(3)`),
- distance and coins before and after,
- the outcome string.

The outcome starts as "time out". Each break sets it to "no state", "game over" or "level end". The three conditions that are combined into one `if` today become three separate checks. The order stays the same: null first, then `GameOver`, then `FlyingAway`. So the loop stops in exactly the same cases as before.

I keep distance and coins as `object` fields. `Print` only feeds `GameData.Instance.Distance` and `Coins` into `string.Format`, so I don't rely on their numeric type. I don't compute differences. The summary shows "before -> after", which needs nothing more than formatting. Reading `GameData.Instance` at the start of the run assumes it exists. `Print` already reads it unconditionally at the top of `Main`, so that assumption is already made in the file.

`PlayUntilTheRunEnds` changes from `void` to returning the report and takes a name as its first argument. Its two call sites in `Main` pass "intro" and "level" and add the result to a list created at the top of `Main`. The method is private to `Program` and nothing else in the program appears to call it, so changing the signature is safe. Just before `Application.Quit()`, a new `PrintSummary` writes a header with the run count and one line per run, giving:
- name and outcome,
- steps played,
- taps split per third,
- distance and coins before and after.

The list needs `System.Collections.Generic`, so I add that import. I also extend the file header to mention the summary, because the header currently describes only the status lines.

I considered a few alternatives:
- **Check the frame counter against `seconds * 60` after the loop.** That would only fix the message. It would still leave the tap and step counts unrecorded, and it couples the message to the loop bound a second time.
- **Make the counter a field on `Program`.** That would leak state between the intro run and the level run. A fresh report per call keeps them apart.

The step count goes up right after `Engine.Step()`. It therefore counts steps actually played: it equals the frame index at an early break, and the full bound on a time-out.

Edge cases:
- When the loop breaks because the controller is null, the old code printed no closing line, since `GameStateController.Instance` was null afterwards. I keep that by printing nothing for "no state".
- One small shift: the controller could vanish during the very last step of a run that otherwise timed out. The old code would then print nothing, while the new code says it timed out. That is the more truthful statement.
- The "before" values are read before the first step, and the "after" values right after the final `Print()`. So they match the last status line of the run.
- The tap counts add up to the number of "Tap on choice" lines printed for that run, since each one follows a single `random.Next(3)` call.

A test should pin down three things:
- With a state that never reaches `GameOver` or `FlyingAway`, the closing line reads "timed out" and reports `seconds * 60` steps, not "level end".
- A run ending in `GameOver` still prints "The run ended: game over".
- The summary lists one line per play-through in call order: the intro, when it happens, before the level.

@@ -3,9 +3,11 @@
  * and loads the scenes, lets the engine run, and then presses buttons and taps the screen the way
  * a player would. PlayUntilTheRunEnds advances one frame per step and taps whenever the chunk
  * choices are showing. Print reads the shared GameStateController and GameData singletons to build
- * each log line.
+ * each log line. Every play-through is recorded, and Main prints a summary of all of them before
+ * quitting, including whether a run really ended or only ran out of time.
  */
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,7 @@
 {
     public static void Main()
     {
+        var reports = new List<RunReport>();
         Scenes.AddAll();
         // Index 0 is the menu, because Scenes.AddAll registers it first.
         SceneManager.LoadScene(0);
@@ -29,7 +32,7 @@
         // played out and then left through the game-over panel's Menu button.
         if (SceneManager.GetActiveScene().name == "intro")
         {
-            PlayUntilTheRunEnds(60);
+            reports.Add(PlayUntilTheRunEnds("intro", 60));
             Object.FindObjectOfType<PanelGameOverController>().Menu();
             Engine.Run(1);
             Print();
@@ -37,28 +40,59 @@
 
         Object.FindObjectOfType<MenuManager>().PlayButton();
         Engine.Step();
-        PlayUntilTheRunEnds(240);
+        reports.Add(PlayUntilTheRunEnds("level", 240));
         Engine.Run(1);
         Print();
+        PrintSummary(reports);
         Application.Quit();
     }
 
-    static void PlayUntilTheRunEnds(float seconds)
+    /// <summary>
+    /// What one call of PlayUntilTheRunEnds saw: how many steps it played, how often each third was
+    /// tapped, the distance and coins before and after, and how the run ended.
+    /// </summary>
+    class RunReport
     {
+        public string Name;
+        public int Steps;
+        public readonly int[] Taps = new int[3];
+        public object DistanceBefore, DistanceAfter, CoinsBefore, CoinsAfter;
+        public string Outcome;
+    }
+
+    static RunReport PlayUntilTheRunEnds(string name, float seconds)
+    {
+        var report = new RunReport { Name = name, DistanceBefore = GameData.Instance.Distance, CoinsBefore = GameData.Instance.Coins };
         // A fixed seed makes the sequence of taps the same on every run.
         var random = new System.Random(1);
-        // The loop runs seconds * 60 steps: 60 gives 3600 steps and 240 gives 14400.
+        // The loop runs at most seconds * 60 steps: 60 gives 3600 steps and 240 gives 14400. If it
+        // is never left early, the run counts as timed out.
+        report.Outcome = "time out";
         for (int frame = 0; frame < seconds * 60; frame++)
         {
             var state = GameStateController.Instance;
-            if (state == null || state.CurrentState == GameStateController.GameState.GameOver || state.CurrentState == GameStateController.GameState.FlyingAway)
+            if (state == null)
+            {
+                report.Outcome = "no state";
                 break;
+            }
+            if (state.CurrentState == GameStateController.GameState.GameOver)
+            {
+                report.Outcome = "game over";
+                break;
+            }
+            if (state.CurrentState == GameStateController.GameState.FlyingAway)
+            {
+                report.Outcome = "level end";
+                break;
+            }
             var manager = Object.FindObjectOfType<GameManager>();
             // The choices count as showing once LeftFrame holds a Chunk child, and this is checked
             // every 20 steps.
             if (frame % 20 == 0 && manager.LeftFrame.GetComponentInChildren<Chunk>() != null)
             {
                 int third = random.Next(3);
+                report.Taps[third]++;
                 Console.WriteLine("Tap on choice " + (third + 1));
                 // The tap lands at the centre of the chosen third, 20% of the way up the screen:
                 // third 0 at width/6 and third 2 at 5/6 of the width.
@@ -67,10 +101,16 @@
             if (frame % 120 == 0)
                 Print();
             Engine.Step();
+            report.Steps++;
         }
         Print();
-        if (GameStateController.Instance != null)
-            Console.WriteLine("The run ended: " + (GameStateController.Instance.CurrentState == GameStateController.GameState.GameOver ? "game over" : "level end"));
+        report.DistanceAfter = GameData.Instance.Distance;
+        report.CoinsAfter = GameData.Instance.Coins;
+        if (report.Outcome == "time out")
+            Console.WriteLine("The run timed out after " + report.Steps + " steps");
+        else if (report.Outcome != "no state")
+            Console.WriteLine("The run ended: " + report.Outcome);
+        return report;
     }
 
     static void Print()
@@ -80,4 +120,13 @@
         Console.WriteLine(string.Format("[{0:F1} s] scene {1}, state {2}, distance {3}, coins {4}", Time.time, SceneManager.GetActiveScene().name,
             state == null ? "-" : state.CurrentState.ToString(), GameData.Instance.Distance, GameData.Instance.Coins));
     }
+
+    static void PrintSummary(List<RunReport> reports)
+    {
+        Console.WriteLine("Summary of " + reports.Count + " run(s):");
+        foreach (var report in reports)
+            Console.WriteLine(string.Format("  {0}: {1} after {2} steps, taps {3}/{4}/{5}, distance {6} -> {7}, coins {8} -> {9}",
+                report.Name, report.Outcome, report.Steps, report.Taps[0], report.Taps[1], report.Taps[2],
+                report.DistanceBefore, report.DistanceAfter, report.CoinsBefore, report.CoinsAfter));
+    }
 }
